A new grading point should land on the main shape line the user clicked. Today the click is only straightened when the line's first and last rasterized positions share an X or Y exactly. A slanted line keeps the sideways error of the click, a curve whose ends line up gets its point on the straight chord between them, and a line that ends where it starts always gets its point at the start. Place the point at the spot on the drawn line closest to the click, never past its ends, for normal and symmetrical points alike. Straight vertical and horizontal lines should otherwise behave as now.

NewGradingPointAction turns a click into an offset from the first rasterized position of the line and hands that offset to CreateGradingPointForShapeLine. The only correction in between looks at two positions, the first and the last. If their X values are equal, the X part of the offset becomes zero; if their Y values are equal, the Y part does. Everything the line does between those two positions is ignored.

That works for a straight vertical or horizontal line. For a vertical line from (10, 5) to (10, 40), a click at (12, 20) gives a raw offset of (2, 15), which becomes (0, 15). The two units of sideways error are gone and the point sits on the line. This is the behaviour I want to generalise, so it is also the one I must not disturb.

A slanted line gets no help at all. Take one from (0, 0) to (40, 30) and a click at (22, 14), which is two units away from it. Neither comparison holds, so the offset passed on is (22, 14), and the requested position is beside the line. The nearest place on the line is (20.8, 15.6), and that is what the new code passes. A line that is vertical except for a tiny rounding difference falls into the same hole today, because the comparison is exact.

A curve is worse, because the correction can actively do harm. Suppose the rasterized positions are (10, 5), (30, 20) and (10, 40), and the user clicks at (28, 20). The ends share an X, so the present code zeroes the X part and passes (0, 15), a place on the chord far from the curve the user pointed at. Measured against the segments, the first one offers (28.72, 19.04) and the second (29, 21). The first is closer, so the offset becomes (18.72, 14.04).

The last case is a line that ends where it starts. Both comparisons hold, so both parts are zeroed and every click asks for a point at the start. On a square running from (0, 0) through (10, 0), (10, 10) and (0, 10) back to (0, 0), a click at (11, 4) gives (0, 0) now and gives (10, 4) once the segments are considered.

All of these come from the same cause: the ends of the line stand in for its shape. I could loosen the equality with a tolerance, but that only rescues nearly vertical and nearly horizontal lines and makes the curve case more frequent. I could project onto the straight line through first and last, which fixes the slanted case but still misplaces points on curves and has no direction to use when the ends coincide. The rasterized positions are already at hand, so I walk the segments between neighbours and keep the closest place on any of them.

This relies on the positions being ordered along the line. The present use of First and Last as its two ends suggests that this is so, but it is worth confirming where they are produced. The result lies on the rasterized segments and not on the exact mathematical curve, so a small deviation on coarse curves remains. I accept that, since the rasterized line is probably what the user sees and aims at.

Within one segment I treat equal X values and equal Y values first, and only then compute a general projection. This is not just a shortcut. On a vertical segment the result takes the segment's own X and the click's own Y, limited to the segment, so the example above still yields exactly (0, 15) with no rounding from a division and multiplication. A segment of zero length also falls into the first branch and returns its start, so the general formula never divides by zero.

Limiting to the segment brings one difference for straight lines. On the vertical line above, a click at (12, 42) gives an offset of (0, 37) today, which is past the end at 35. With the limit it gives (0, 35). A point outside the line is not something a click on the line should ask for, so I consider this part of the fix. How the shaping business treats a point that coincides with an existing end still has to be checked, although a click level with the end already produces that offset today.

Some edges stay as they are. A line with a single rasterized position has no segments, so the nearest place is that position and the offset is (0, 0), the same as now. An empty sequence still throws from First, because I take the start of the line the same way. When two segments are equally close, as at a shared corner, the earlier one wins through a strict comparison, so the result is predictable.

I do the work inside NewGradingPointAction and not in the mouse handler. The line view model calls that method directly with a stored mouse position when a point is requested through it, so correcting the position only in the handler would leave that path with the old behaviour. The handler keeps passing the raw click, converted relative to the shape's origin. The method's signature stays the same, and both routes get the same placement.

The symmetrical variant needs no separate treatment. IsSymmetrical is passed to the business next to the offset exactly as before, and only the offset differs. The local name mouseOffset stops being accurate once the value no longer describes the mouse, so I call it pointOffset. The header comment, which says the offset is snapped for vertical or horizontal lines, has to be corrected too.

A test should capture the offset that reaches CreateGradingPointForShapeLine. It should pin the vertical example at exactly (0, 15) and a horizontal counterpart, then the slanted, curved and closed examples with their values, allowing a small tolerance where a projection is calculated. I would add a click past an end, a single rasterized position and a repeated position in the middle of a line. Running one of them with IsSymmetrical set would confirm that the flag arrives unchanged with the same offset.

@@ -1,11 +1,13 @@
 /*
  * Adds a grading point on a main shape line of a Gks single shape where the user clicks. The click
- * position is made relative to the shape's origin and turned into an offset from the line's first
- * rasterized point. That offset is snapped for vertical or horizontal lines and passed to the
+ * position is made relative to the shape's origin, moved to the nearest place on the rasterized
+ * line and turned into an offset from its first rasterized point. That offset is passed to the
  * shaping business inside a transaction. IsSymmetrical selects the mirrored variant, its cursor
  * and the targets; after each point the tool refreshes targets in multi-action mode or returns to
  * the pointer tool.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -51,40 +53,29 @@
 			}
 		}
 
+		// The action point may lie beside the line or past its ends; the offset handed to the
+		// shaping business always describes a place on the rasterized line.
 		internal void NewGradingPointAction(MainShapeLineViewModelBase mainShapeLineViewModel, Point actionPoint)
 		{
 			if (mainShapeLineViewModel == null)
 			{
 				return;
 			}
-			//Align position on the reference subline
-			var mainShapeRefPoint =
-				mainShapeLineViewModel.RasterizedInfos.First().Position;
-			var otherMainShapeRefPoint =
-				mainShapeLineViewModel.RasterizedInfos.Last().Position;
-			// Needs at least one rasterized info, as First and Last throw on an empty sequence;
+			//Align position on the rasterized line, whatever its direction or curvature
+			var linePoints = mainShapeLineViewModel.RasterizedInfos.Select(info => info.Position).ToList();
+			// Needs at least one rasterized info, as First throws on an empty sequence;
 			// the offset is measured from the first rasterized position.
-			var mouseOffset = actionPoint.Subtract(mainShapeRefPoint);
-
-			//Align the point horizontal or vertical according the line sub-orientation
-			if (mainShapeRefPoint.X.Equals(otherMainShapeRefPoint.X))
-			{
-				// For a vertical line from (10, 5) to (10, 40), a click at (12, 20) gives an
-				// offset of (2, 15), which becomes (0, 15). Exact equality is used, and a line
-				// whose ends coincide zeroes both parts.
-				mouseOffset.X = 0;
-			}
-			if (mainShapeRefPoint.Y.Equals(otherMainShapeRefPoint.Y))
-			{
-				mouseOffset.Y = 0;
-			}
+			var lineStartPoint = linePoints.First();
+			// For a vertical line from (10, 5) to (10, 40), a click at (12, 20) is moved to
+			// (10, 20), which gives an offset of (0, 15).
+			var pointOffset = GetNearestPointOnLine(linePoints, actionPoint).Subtract(lineStartPoint);
 
 			using (var unit = new TransactionUnit(TransactionId.CreateGradingPoint))
 			{
 				// If ShapingBusiness is not an IShapingGrading, no point is created, though the
 				// transaction is still opened.
 				var shapingGrading = GksViewViewModelBase.ShapingBusiness as IShapingGrading;
-				shapingGrading?.SingleShapeBusiness.CreateGradingPointForShapeLine(mainShapeLineViewModel.TableItemShapeLineViewModel, mouseOffset.X, mouseOffset.Y, IsSymmetrical);
+				shapingGrading?.SingleShapeBusiness.CreateGradingPointForShapeLine(mainShapeLineViewModel.TableItemShapeLineViewModel, pointOffset.X, pointOffset.Y, IsSymmetrical);
 			}
 		}
 
@@ -99,7 +90,8 @@
 			}
 			var actionPoint = mouseButtonEventArgs.GetPosition(gksSingleShapeVisualHost);
 			// The position is taken relative to the host, then converted relative to the shape's
-			// origin point before it is passed on.
+			// origin point before it is passed on. It is still the raw click here;
+			// NewGradingPointAction moves it onto the line.
 			var actionPointRelatedToOrigin = SingleShapeHelper.CalculatePositionRelatedToOriginPoint(gksSingleShapeVisualHost, actionPoint);
 
 			// If the part is not a MainShapeLineViewModel, the cast yields null and no point is
@@ -127,5 +119,59 @@
 				GksViewViewModelBase.DrawingToolsController.CurrentActiveDrawingToolKind = DrawingToolKind.Pointer;
 			}
 		}
+
+		private static Point GetNearestPointOnLine(IList<Point> linePoints, Point position)
+		{
+			// A line with a single rasterized point has no segment, so that point is the result.
+			var nearestPoint = linePoints[0];
+			var nearestDistance = GetSquaredDistance(nearestPoint, position);
+			for (var index = 1; index < linePoints.Count; index++)
+			{
+				var candidate = GetNearestPointOnSegment(linePoints[index - 1], linePoints[index], position);
+				var candidateDistance = GetSquaredDistance(candidate, position);
+				// At equal distance the earlier segment wins.
+				if (candidateDistance < nearestDistance)
+				{
+					nearestPoint = candidate;
+					nearestDistance = candidateDistance;
+				}
+			}
+			return nearestPoint;
+		}
+
+		private static Point GetNearestPointOnSegment(Point segmentStart, Point segmentEnd, Point position)
+		{
+			// Vertical and horizontal segments keep the exact coordinates. A segment without
+			// length is handled here too, so the division below never has a zero divisor.
+			if (segmentStart.X.Equals(segmentEnd.X))
+			{
+				return new Point(segmentStart.X, LimitToRange(position.Y, segmentStart.Y, segmentEnd.Y));
+			}
+			if (segmentStart.Y.Equals(segmentEnd.Y))
+			{
+				return new Point(LimitToRange(position.X, segmentStart.X, segmentEnd.X), segmentStart.Y);
+			}
+
+			var deltaX = segmentEnd.X - segmentStart.X;
+			var deltaY = segmentEnd.Y - segmentStart.Y;
+			var ratio = ((position.X - segmentStart.X) * deltaX + (position.Y - segmentStart.Y) * deltaY)
+				/ (deltaX * deltaX + deltaY * deltaY);
+			// 0 is the start of the segment and 1 its end.
+			ratio = LimitToRange(ratio, 0, 1);
+			return new Point(segmentStart.X + ratio * deltaX, segmentStart.Y + ratio * deltaY);
+		}
+
+		private static double GetSquaredDistance(Point first, Point second)
+		{
+			var deltaX = first.X - second.X;
+			var deltaY = first.Y - second.Y;
+			return deltaX * deltaX + deltaY * deltaY;
+		}
+
+		private static double LimitToRange(double value, double firstBound, double secondBound)
+		{
+			// The bounds may come in either order, as a line can run in any direction.
+			return Math.Max(Math.Min(firstBound, secondBound), Math.Min(Math.Max(firstBound, secondBound), value));
+		}
 	}
 }
